The leave report maps every row by looking up each column by name. EsiDays and SuspendDays are each looked up twice: once for the DBNull test and once for the value. Monthly reports over large work orders return many rows, so these repeated name lookups add up.

Rows should be mapped by column position, resolved once per result. Results, casts, null handling and error messages must stay exactly as they are today.

Today `LeaveReportList` reads rows in a loop and calls `MapToLeaveReport(reader)` for each one. The mapper uses the string indexer for all thirteen columns, from `SrlNo` to `ToDateString`. `EsiDays` and `SuspendDays` are each indexed twice. So every row costs fifteen name lookups, and each lookup does a search on the column name inside `SqlDataReader`. A 500-row report therefore does 7,500 name resolutions. The column layout of `udspLeaveReportSelect` cannot change partway through one result, so all but the first thirteen of those lookups are wasted work.

My plan is to resolve the ordinals once and read by position after that. I will keep the positions in a small private nested class. The loop will hold one instance of it and pass it to the mapper along with the reader. I considered switching to typed getters such as `GetInt32` and `GetDecimal`. I am avoiding that because it could subtly change which column types are accepted. For example, `GetDecimal` and an unboxing cast do not necessarily agree on every SQL type the procedure might return. Instead the mapper keeps its current `(int)` and `(decimal)` casts and its `.ToString()` calls, and only swaps the name argument for an int ordinal. The DBNull checks become `reader.IsDBNull(ordinal)`. For `SqlDataReader` this is equivalent to comparing the value with `DBNull.Value`, and it avoids boxing the value just to test it.

I want the positions resolved on the first row, not right after `ExecuteReaderAsync`. Suppose the procedure ever returns an empty result that is missing a column. The current code returns Success with an empty list in that case, because the mapper is never called. Resolving eagerly would turn that into a Fail. Resolving lazily keeps it as Success. When there are rows and a column is missing, `GetOrdinal` throws the same `IndexOutOfRangeException` that the name indexer throws today. That happens at the same point, while the first row is mapped. The existing catch then reports it with the same message.

Here are two worked cases. In the first, one row has `EsiDays` NULL and `SuspendDays` 2.5. Both the current and new code produce `EsiDays = null` and `SuspendDays = 2.5m`, and every string field is unchanged. In the second, a row has NULL `PaidLeaveTaken`. The current code throws `InvalidCastException` from the `(decimal)` cast, and the new code throws the same exception from the same cast applied to `reader[ordinal]`. So the result is still Fail with the same message. The doc comment on the mapper stays true. I will extend it to say that columns are read by position.

A test should run the mapping against a result with several rows and with nulls in `EsiDays` and `SuspendDays`, and compare the DTOs field by field with the current output. A second test should check that an empty result still returns `MessageStatus.Success` with an empty list.

@@ -46,9 +46,16 @@
                     await sql.OpenAsync();
                     using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
                     {
+                        LeaveReportOrdinals ordinals = null;
                         while (await reader.ReadAsync())
                         {
-                            response.Add(MapToLeaveReport(reader));
+                            // Column positions are resolved once, on the first row, instead of
+                            // looking every field up by name on every row.
+                            if (ordinals == null)
+                            {
+                                ordinals = new LeaveReportOrdinals(reader);
+                            }
+                            response.Add(MapToLeaveReport(reader, ordinals));
 
                         }
 
@@ -90,30 +97,58 @@
 		/// <summary>
 		/// Unlike the leave list, SrlNo here is cast to int. The four leave-taken columns have no
 		/// DBNull check and throw if null. Only EsiDays and SuspendDays may be null.
+		/// Columns are read by position using ordinals resolved once per result.
 		/// </summary>
-		private LeaveReportDto MapToLeaveReport(SqlDataReader reader)
+		private LeaveReportDto MapToLeaveReport(SqlDataReader reader, LeaveReportOrdinals ordinals)
         {
             return new LeaveReportDto()
             {
-                SrlNo = (int)reader["SrlNo"],
-                EmployeeCode = reader["EmployeeCode"].ToString(),
-                EmployeeName = reader["EmployeeName"].ToString(),
-                CompanyName = reader["CompanyName"].ToString(),
-                SiteName = reader["SiteName"].ToString(),
-                PaidLeaveTaken = (decimal)reader["PaidLeaveTaken"],
-                SpecialLeaveTaken = (decimal)reader["SpecialLeaveTaken"],
-                CasualLeaveTaken = (decimal)reader["CasualLeaveTaken"],
-                SickLeaveTaken = (decimal)reader["SickLeaveTaken"],
-                EsiDays = reader["EsiDays"] == DBNull.Value
+                SrlNo = (int)reader[ordinals.SrlNo],
+                EmployeeCode = reader[ordinals.EmployeeCode].ToString(),
+                EmployeeName = reader[ordinals.EmployeeName].ToString(),
+                CompanyName = reader[ordinals.CompanyName].ToString(),
+                SiteName = reader[ordinals.SiteName].ToString(),
+                PaidLeaveTaken = (decimal)reader[ordinals.PaidLeaveTaken],
+                SpecialLeaveTaken = (decimal)reader[ordinals.SpecialLeaveTaken],
+                CasualLeaveTaken = (decimal)reader[ordinals.CasualLeaveTaken],
+                SickLeaveTaken = (decimal)reader[ordinals.SickLeaveTaken],
+                EsiDays = reader.IsDBNull(ordinals.EsiDays)
                             ? null
-                            : (decimal?)reader["EsiDays"],
-                SuspendDays = reader["SuspendDays"] == DBNull.Value
+                            : (decimal?)reader[ordinals.EsiDays],
+                SuspendDays = reader.IsDBNull(ordinals.SuspendDays)
                             ? null
-                            : (decimal?)reader["SuspendDays"],
-                FromDateString = reader["FromDateString"].ToString(),
-                ToDateString = reader["ToDateString"].ToString()
+                            : (decimal?)reader[ordinals.SuspendDays],
+                FromDateString = reader[ordinals.FromDateString].ToString(),
+                ToDateString = reader[ordinals.ToDateString].ToString()
 				
             };
         }
+
+        /// <summary>
+        /// Column positions of the udspLeaveReportSelect result, resolved once per reader.
+        /// </summary>
+        private sealed class LeaveReportOrdinals
+        {
+            public readonly int SrlNo, EmployeeCode, EmployeeName, CompanyName, SiteName;
+            public readonly int PaidLeaveTaken, SpecialLeaveTaken, CasualLeaveTaken, SickLeaveTaken;
+            public readonly int EsiDays, SuspendDays, FromDateString, ToDateString;
+
+            public LeaveReportOrdinals(SqlDataReader reader)
+            {
+                SrlNo = reader.GetOrdinal("SrlNo");
+                EmployeeCode = reader.GetOrdinal("EmployeeCode");
+                EmployeeName = reader.GetOrdinal("EmployeeName");
+                CompanyName = reader.GetOrdinal("CompanyName");
+                SiteName = reader.GetOrdinal("SiteName");
+                PaidLeaveTaken = reader.GetOrdinal("PaidLeaveTaken");
+                SpecialLeaveTaken = reader.GetOrdinal("SpecialLeaveTaken");
+                CasualLeaveTaken = reader.GetOrdinal("CasualLeaveTaken");
+                SickLeaveTaken = reader.GetOrdinal("SickLeaveTaken");
+                EsiDays = reader.GetOrdinal("EsiDays");
+                SuspendDays = reader.GetOrdinal("SuspendDays");
+                FromDateString = reader.GetOrdinal("FromDateString");
+                ToDateString = reader.GetOrdinal("ToDateString");
+            }
+        }
     }
 }
